The centre-of-gravity functions return NaN or infinite coordinates when an outline encloses no net area, such as an empty, single-point or straight-line one. Those cases should give a usable finite centre, the middle of the outline's bounding box, so bad coordinates don't reach object placement. Other outlines keep their current results.

Both GetCenterOfGravityPoint overloads accumulate weighted sums in cGravityX and cGravityY, then divide each by areaSum without checking it. The areas are signed, so areaSum ends at zero whenever the outline encloses nothing or its parts cancel, and the float division quietly gives NaN or infinity instead of throwing. The comment on the list overload even records this as the outcome. A caller probably feeds the result into a position, where a non-finite value is hard to trace back.

With the points (0,0), (4,0), (2,0), every signed area is 0, so the present lines compute 0/0 twice and return (NaN, NaN); the new lines return (2,0), the middle of the segment. A bow tie (0,0), (2,2), (2,0), (0,2) has triangle areas 0, 2, -2, 0. Its x sum is about 1.33 and its y sum is 0, so today the answer is infinity in x and NaN in y. With the check it becomes (1,1), where the two halves cross.

I fall back to GetCenterPoint because it gives the natural answer for the degenerate shapes: the point itself for a single point, the midpoint for a straight line, and (0,0) for an empty list. Returning zero for all of them would put a line far from the origin in the wrong place. The check goes ahead of the divisions in both overloads, since each has its own copy of them, and passing the projected mPoints in the array version keeps z in the returned y. The comment that promises a non-finite result has to change too.

I compare with exactly zero rather than a tolerance. A fixed threshold would change the answer for tiny but valid outlines, and every nonzero areaSum still goes through the same divisions. The limit is that a slanted line whose areas leave a rounding residue still takes the normal path. Tests should pin the empty, single-point, straight-line and bow-tie cases through both overloads, plus the square from the comment still giving (1,1).

@@ -98,8 +98,9 @@
 	/// origin, whose signed area and centroid ((0+ax+bx)/3) are summed, and the sums are then
 	/// divided by the total area. For the square (0,0),(2,0),(2,2),(0,2) the areas are 0,-2,-2,0,
 	/// the sum is -4 and both weighted sums are -4, giving (1,1). The sign from winding order
-	/// cancels in the division. An empty list or zero enclosed area leaves areaSum at 0 and the
-	/// result non-finite.
+	/// cancels in the division. When areaSum is 0 (an empty list or no net enclosed area) there
+	/// is nothing to divide by, so the middle of the bounding box is returned instead, which is
+	/// (0,0) for an empty list.
 	/// </summary>
 	public static Vector2 GetCenterOfGravityPoint(List<Vector2> mPoints) {
         float cGravityX = 0.0f, cGravityY = 0.0f;
@@ -127,6 +128,11 @@
             cGravityX += areaSmall * (ax + bx) / 3.0f;
             cGravityY += areaSmall * (ay + by) / 3.0f;
         }
+        // With no net area the divisions below would give NaN or infinity, so the middle of the
+        // bounding box stands in for the centroid.
+        if (areaSum == 0.0f) {
+            return GetCenterPoint(mPoints);
+        }
         cGravityX /= areaSum;
         cGravityY /= areaSum;
         return new Vector2(cGravityX, cGravityY);
@@ -167,6 +173,12 @@
             // 推导?参看 https://baike.baidu.com/item/%E4%B8%89%E8%A7%92%E5%BD%A2/950513?fromtitle=%E4%B8%89%E8%A7%92%E5%9E%8B&fromid=56872#7_3
             cGravityX += areaSmall * (ax + bx) / 3.0f;
             cGravityY += areaSmall * (ay + by) / 3.0f;
+        }
+        // Same fallback as the List overload; mPoints is already projected, so the returned y
+        // still holds a z value.
+        if (areaSum == 0.0f)
+        {
+            return GetCenterPoint(mPoints);
         }
         cGravityX /= areaSum;
         cGravityY /= areaSum;
